The region statistics window shows the start and end of the selected region in date pickers, but both pickers are always disabled, so a user who is off by a day has to reselect on the chart. Let a caller switch on range editing through an `AllowRangeEdit` property, off by default, with today's behaviour unchanged while it is off. When it is on, the user can change either end, and `DateValueChanged` reports the range once per finished edit. A start later than the end is refused and never reported, unfinished edits don't survive hiding the window, and filling in `StatisticsInfo` reports nothing.

The window already has half of a range editor. It has two pickers, a DateValueChanged delegate that carries a start and an end, and a handler on the start picker that raises it. What defeats all this is UpdateControlInfo, which sets Enabled to false on both pickers every time it runs, and it runs on every visibility change. KLineChart also calls it directly and assigns StatisticsDateValueChanged to the delegate, so a receiver for a changed range is in place. The user simply has no way to produce one.

Setting Enabled to true would not be enough. Only the start picker's ValueChanged is hooked, so moving the end alone would report nothing. The handler also forwards whatever the pickers hold without comparing them, so a start after the end would go straight out. And because it answers ValueChanged, it would fire for intermediate values while somebody is still working through year, month and day.

It also cannot tell the user from the program. UpdatestatisticsInfo writes the end picker and then the start picker, and the second write fires the same handler when the start differs and the form is visible. With editing on, a receiver that answers a report by assigning fresh StatisticsInfo, which the chart probably does, would trigger another report from inside the first whenever the start it supplies differs from the one shown.

I make editing opt-in through a public AllowRangeEdit property that starts out false. The existing consumer has only ever had reports caused by filling the window, and I don't want to unlock the pickers under it unasked. While the property is false, the start handler keeps its current condition and its current arguments, and both pickers stay disabled. Whether StatisticsDateValueChanged copes with arbitrary dates, for instance ones that fall between bars, still has to be checked before the chart turns the property on.

While the property is true, ValueChanged stops reporting altogether and the decision moves to the moments when an edit is finished: the drop-down calendar closing, Enter, or focus leaving the picker. The alternative is to keep ValueChanged and add a flag around every programmatic write. That would silence the fills, but it would still send half-typed dates, and a receiver that assigns StatisticsInfo in reply would overwrite the picker under the user's hands.

To know whether anything changed, I keep the last accepted range in two nullable fields. UpdatestatisticsInfo sets them after writing the pickers, and it reads them back from the pickers rather than from StatisticsInfo. That matters in the locked mode, where writing the start can call the receiver, which may assign another region before the outer call resumes. Reading back means the fields match what the pickers really hold.

Take a visible window with editing on, showing 2024-03-04 to 2024-03-15, and let the user move the end to 2024-03-20 and tab away. Under the present lines the end picker is disabled, and even if it were enabled, nothing listens to it, so no report goes out. With the new lines, leaving the picker finds an end that differs from the accepted one, sees that the start is not later, stores the new pair and calls DateValueChanged with 2024-03-04 and 2024-03-20. If the user picked the date in the calendar, its closing already did this, and the later Leave finds equal values and stays silent.

Now let the user type a start of 2024-03-25 against the same end of 2024-03-15. The present handler would pass that pair on as it is if the picker were enabled. The new code finds the start later than the end, beeps, and puts 2024-03-04 back without reporting. Restoring is safe because it only writes picker values, which no longer report in this mode. Moving a whole region later therefore means changing the end first, which I accept as the price of a simple rule.

The calendar gets slightly gentler treatment. With minute and hour terms the calendar changes only the day, and the time has to be typed afterwards. If the start is 2024-03-05 14:00, the end is 2024-03-06 10:00 and the user wants 2024-03-06 09:30, picking the day first gives 14:00 on the 6th, which is briefly after the end. So closing the calendar reports a valid range but merely holds an inverted one. The refusal waits for Enter or for leaving the picker.

I considered letting the pickers police themselves through MinDate and MaxDate. But UpdatestatisticsInfo assigns the two values one after the other, and a limit left from the previous region would make one of those writes throw when the selection jumps. Comparing the two values when the edit is finished leaves filling the window as it is.

The accepted pair is stored before the delegate is invoked. If the receiver assigns StatisticsInfo with dates adjusted to its own data, that nested fill writes the pickers and the two fields, and those values stand. Storing after the call would overwrite them with the raw typed dates, and the next Leave would see a difference that the user never made.

Hiding the window needs a rule as well, since an unfinished edit would otherwise still sit in the pickers at the next show. When the form becomes invisible with editing on, the accepted range is put back. Switching the property off does the same before the flag flips, so the restore stays silent. The setter then applies the lock at once, so a caller need not follow it with UpdateControlInfo. The window comes from a shared helper and is probably reused, in which case the setting stays with it.

One limit remains: as far as I know, Leave is not raised when the user merely activates another window, so a typed date then waits until focus moves within this one. Enter covers that case, unless the form has an accept button that takes the key first, which still has to be checked. Before any StatisticsInfo has been assigned there is no accepted range, and the edit path does nothing.

A test should pin the locked mode first: on a visible form, assigning a region with a different start raises DateValueChanged with the new start and the new end, exactly as now. With AllowRangeEdit on, the same assignment should raise nothing, an end changed by the user should raise one call across calendar close and leave, and an inverted range should raise none and bring the old dates back. It should also check that hiding the form with a pending edit restores the range and that a receiver assigning StatisticsInfo from inside the callback causes no second call.

@@ -2,12 +2,15 @@
  * Shows statistics for a chart region. Assigning StatisticsInfo writes its times, prices, volume,
  * turnover and counts into the date pickers, read-only text boxes and labels. Each visibility
  * change sets isLoaded and reapplies the display format for Term and the locked state of the
- * controls. The start picker's ValueChanged raises DateValueChanged with both picker values, but
- * only while isLoaded is true, so value changes made before the form is shown are not reported.
+ * controls. While AllowRangeEdit is false, the start picker's ValueChanged raises DateValueChanged
+ * with both picker values. While it is true, the user can edit both pickers and DateValueChanged
+ * is raised once per finished edit instead. Both happen only while isLoaded is true, so value
+ * changes made before the form is shown are not reported.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Media;
 using BriviVik.Modules.KChart.Models;
 using CyvaNix.Common;
 using static System.Windows.Forms.ControlAppearance;
@@ -17,8 +20,10 @@
     public partial class RegionStatisticsForm : LanroVik.Forms.SingleFormBase
     {
 		/// <summary>
-		/// Receives the start and end picker values. It is raised only from the start picker's
-		/// handler, and it may be left null because it is invoked with ?.
+		/// Receives the start and end picker values. With AllowRangeEdit false it is raised from
+		/// the start picker's ValueChanged handler. With it true, it is raised only for a range the
+		/// user has finished editing, never with a start later than the end. It may be left null
+		/// because it is invoked with ?.
 		/// </summary>
 		public DateValueChangedDelegate DateValueChanged;
         #region fields
@@ -27,6 +32,13 @@
         /// IsHideWindow is set. It gates DateValueChanged.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// The range last filled in from StatisticsInfo or reported after an edit. Both are null
+        /// until StatisticsInfo is first assigned.
+        /// </summary>
+        private DateTime? acceptedStart;
+        private DateTime? acceptedEnd;
         #endregion
 
 
@@ -45,6 +57,32 @@
         {
             get;
             set;
+        }
+
+        private bool allowRangeEdit;
+        /// <summary>
+        /// Lets the user change the start and end pickers. It is false by default and takes effect
+        /// at once. While it is true, assigning StatisticsInfo does not raise DateValueChanged.
+        /// </summary>
+        public bool AllowRangeEdit
+        {
+            get { return allowRangeEdit; }
+            set
+            {
+                if (allowRangeEdit == value)
+                {
+                    return;
+                }
+
+                // Drops an unfinished edit while editing is still on, so that putting the old
+                // values back is not reported.
+                if (!value)
+                {
+                    RestoreRange();
+                }
+                allowRangeEdit = value;
+                UpdatePickerLock();
+            }
         }
 
         private StatisticsItem statisticsInfo;
@@ -90,13 +128,26 @@
 
             InitCaptionButtons();
             this.btnClose.Click += BtnClose_Click;
-            // Only the start picker is hooked, so a change to the end value alone raises nothing.
+            // ValueChanged reports only while the pickers are locked. Only the start picker is
+            // hooked to it, so a change to the end value alone raises nothing in that mode.
             this.dateTimePickerStart.ValueChanged += DateTimePickerStart_ValueChanged;
+            // These report the user's edits of either picker while AllowRangeEdit is true.
+            this.dateTimePickerStart.CloseUp += RangePicker_CloseUp;
+            this.dateTimePickerStart.KeyDown += RangePicker_KeyDown;
+            this.dateTimePickerStart.Leave += RangePicker_Leave;
+            this.dateTimePickerEnd.CloseUp += RangePicker_CloseUp;
+            this.dateTimePickerEnd.KeyDown += RangePicker_KeyDown;
+            this.dateTimePickerEnd.Leave += RangePicker_Leave;
         }
 
         private void RegionStatisticsForm_VisibleChanged(object sender, EventArgs e)
         {
             isLoaded = this.Visible;
+            // An edit left unfinished when the form is hidden must not reappear on the next show.
+            if (!isLoaded && AllowRangeEdit)
+            {
+                RestoreRange();
+            }
             // Runs on both show and hide, reapplying the format and the locked state each time.
             UpdateControlInfo();
         }
@@ -106,7 +157,8 @@
             DateTime start = dateTimePickerStart.Value;
             DateTime end = dateTimePickerEnd.Value;
 
-            if (isLoaded)
+            // While the range can be edited, TryReportRange reports finished edits instead.
+            if (isLoaded && !AllowRangeEdit)
             {
                 DateValueChanged?.Invoke(start, end);
             }
@@ -115,6 +167,76 @@
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void RangePicker_CloseUp(object sender, EventArgs e)
+        {
+            // The time may still have to be typed after the day is picked, so a start later than
+            // the end is left in place here and refused only when the edit is finished.
+            TryReportRange();
+        }
+
+        private void RangePicker_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FinishRangeEdit();
+            }
+        }
+
+        private void RangePicker_Leave(object sender, EventArgs e)
+        {
+            FinishRangeEdit();
+        }
+
+        private void FinishRangeEdit()
+        {
+            if (!TryReportRange())
+            {
+                SystemSounds.Beep.Play();
+                RestoreRange();
+            }
+        }
+
+        /// <summary>
+        /// Raises DateValueChanged if the user has changed the range. Returns false only when the
+        /// changed range has a start later than its end; nothing is raised then.
+        /// </summary>
+        private bool TryReportRange()
+        {
+            if (!isLoaded || !AllowRangeEdit || acceptedStart == null)
+            {
+                return true;
+            }
+
+            DateTime start = dateTimePickerStart.Value;
+            DateTime end = dateTimePickerEnd.Value;
+            if (start == acceptedStart && end == acceptedEnd)
+            {
+                return true;
+            }
+            if (start > end)
+            {
+                return false;
+            }
+
+            // Stored before the call, because the receiver may assign StatisticsInfo and that
+            // range must win.
+            acceptedStart = start;
+            acceptedEnd = end;
+            DateValueChanged?.Invoke(start, end);
+            return true;
+        }
+
+        private void RestoreRange()
+        {
+            if (acceptedStart == null || acceptedEnd == null)
+            {
+                return;
+            }
+
+            this.dateTimePickerEnd.Value = acceptedEnd.Value;
+            this.dateTimePickerStart.Value = acceptedStart.Value;
         }
 
         private void InitCaptionButtons()
@@ -138,6 +260,12 @@
             {
                 isLoaded = false;
             }
+        }
+
+        private void UpdatePickerLock()
+        {
+            this.dateTimePickerStart.Enabled = AllowRangeEdit;
+            this.dateTimePickerEnd.Enabled = AllowRangeEdit;
         }
 
         public void UpdateControlInfo()
@@ -164,10 +292,9 @@
 
             this.dateTimePickerStart.CustomFormat = GetTermFormatString(this.Term);
             this.dateTimePickerEnd.CustomFormat = GetTermFormatString(this.Term);
-            // With the pickers disabled and the boxes read-only, the shown values change only
-            // through StatisticsInfo.
-            this.dateTimePickerStart.Enabled = false;
-            this.dateTimePickerEnd.Enabled = false;
+            // The boxes are always read-only, so their values change only through StatisticsInfo.
+            // The pickers are open to the user only while AllowRangeEdit is true.
+            UpdatePickerLock();
 
             this.txtPreClose.ReadOnly = true;
             this.txtOpen.ReadOnly = true;
@@ -180,13 +307,17 @@
 
         /// <summary>
         /// Writes the current StatisticsInfo into the dialog; setting the start picker here can
-        /// fire DateTimePickerStart_ValueChanged, which isLoaded gates, so the end picker is set
-        /// first and the handler sends the new end with the new start.
+        /// fire DateTimePickerStart_ValueChanged, which isLoaded and AllowRangeEdit gate, so the
+        /// end picker is set first and the handler sends the new end with the new start.
         /// </summary>
         private void UpdatestatisticsInfo()
         {
             this.dateTimePickerEnd.Value = StatisticsInfo.EndTime;
             this.dateTimePickerStart.Value = StatisticsInfo.StartTime;
+            // Read back from the pickers, because the handler fired above may have led to another
+            // region being filled in already.
+            acceptedStart = this.dateTimePickerStart.Value;
+            acceptedEnd = this.dateTimePickerEnd.Value;
             this.txtPreClose.Text = $"{StatisticsInfo.PreClose}";
             this.txtOpen.Text = $"{StatisticsInfo.Open}";
             this.txtHigh.Text = $"{StatisticsInfo.High}";
